The line parallel axis builder only serves plots whose coordinate system type is VerticalParallelXy or HorizontalParallelXy. Anyone adding a parallel coordinate system under another type name gets no axis from it and must duplicate the builder. Make it possible to construct the builder for a different vertical and horizontal type, under its own plugin name. The shared builder and parameterless construction must behave as they do today.

The builder decides orientation by comparing the plot's coordinate system type with two string literals. VerticalParallelXy leads to a vertical axis definition, HorizontalParallelXy to a horizontal one, and anything else falls through to null. Nothing else in that decision depends on those exact names: both branches build the same _LineParallelAxisDefinition and differ only in the orientation. The limitation is simply that the names are baked into the method, and the plugin name is baked into the constructor behind a private setter, so a derived class cannot change it either.

I want the two type names and the plugin name to be supplied at construction. The parameterless constructor then passes today's three values on, which keeps _defaultBuilder and any existing construction as they are. I considered a method that registers extra types on an existing builder, but _defaultBuilder is a single shared instance, so one component's registration would alter what every other user of it gets. Readonly fields set once avoid that. Loosening the comparison, say to any type containing the word Vertical, would claim coordinate systems nobody meant to hand over.

The name has to be part of this, because a second builder probably gets registered next to the default one and two plugins both called LineParallelAxis would be hard to tell apart. How the registry treats equal names still has to be checked, but a distinct name is the safe choice. Type stays Axis and priority stays 1: a builder for other coordinate systems does not compete with the default one over the same plots, so I see no need to open those up.

Take a parallel plot whose type is VerticalParallelPolar, an invented name. Today neither comparison matches and the result is null. With a builder constructed as PolarParallelAxis, VerticalParallelPolar, HorizontalParallelPolar, the first comparison matches and the plot gets a vertical axis definition. That same builder gives null for VerticalParallelXy, because the supplied names replace the usual pair instead of extending it. The default builder still gives a vertical axis for VerticalParallelXy and null for VerticalParallelPolar. If someone passes the same name for both orientations, vertical wins, since it is compared first. A null type name would match a plot that reports a null type, so the parameter comments ask for real names.

Tests should pin the default builder's name, type and priority, its two orientations and its null for Xy. For a custom builder they should check the given name, both orientations, and null for VerticalParallelXy. A plot that is not an IParallelPlotDefinition should still be declined even when its type equals a supplied name, because that check stays in front. The comments that call the name fixed, or describe the example as if only the built-in types existed, need to be brought into line as well.

@@ -1,5 +1,5 @@
 /*
- * Registers an axis-definition plugin, named LineParallelAxis, with type Axis and priority 1. It
+ * Registers an axis-definition plugin, by default named LineParallelAxis, with type Axis and priority 1. It
  * builds axes for parallel plots in vertical or horizontal parallel coordinates. The axis
  * orientation follows the plot's coordinate system type, and any other case returns null.
  */
@@ -15,9 +15,13 @@
 	public class _LineParallelAxisDefinitionBuilder : IAxisDefinitionBuilder
 	{
 		/// <summary>
-		/// Single shared instance; the builder keeps only its fixed name, type and priority.
+		/// Single shared instance; it has the default name and serves the built-in parallel types.
 		/// </summary>
 		public static readonly _LineParallelAxisDefinitionBuilder _defaultBuilder = new _LineParallelAxisDefinitionBuilder();
+
+		private readonly string _verticalCoordinateSystemType;
+
+		private readonly string _horizontalCoordinateSystemType;
 
 		public string name { get; private set; }
 
@@ -26,10 +30,23 @@
 		public double priority { get; private set; }
 
 		public _LineParallelAxisDefinitionBuilder()
+			: this("LineParallelAxis", "VerticalParallelXy", "HorizontalParallelXy")
 		{
-			name = "LineParallelAxis";
+		}
+
+		/// <summary>
+		/// Creates a builder that serves the given coordinate system types instead of the built-in ones.
+		/// </summary>
+		/// <param name="name">Plugin name of this builder.</param>
+		/// <param name="verticalCoordinateSystemType">Type whose parallel plots get vertical axes; not null.</param>
+		/// <param name="horizontalCoordinateSystemType">Type whose parallel plots get horizontal axes; not null.</param>
+		public _LineParallelAxisDefinitionBuilder(string name, string verticalCoordinateSystemType, string horizontalCoordinateSystemType)
+		{
+			this.name = name;
 			type = "Axis";
 			priority = 1;
+			_verticalCoordinateSystemType = verticalCoordinateSystemType;
+			_horizontalCoordinateSystemType = horizontalCoordinateSystemType;
 		}
 
 		/// <param name="coordinateSystemDefinition"></param>
@@ -41,15 +58,15 @@
 			// Non-parallel plots are declined before the coordinate system type is checked.
 			if (plotDefinition is IParallelPlotDefinition)
 			{
-				// Example: a parallel plot in VerticalParallelXy gets a vertical axis and one in
-				// HorizontalParallelXy gets a horizontal axis. Any other type, such as Xy, falls
-				// through to null.
-				if (plotDefinition._getCoordinateSystemType() == "VerticalParallelXy")
+				// Example: with the default types, a parallel plot in VerticalParallelXy gets a
+				// vertical axis and one in HorizontalParallelXy gets a horizontal axis. Any other
+				// type, such as Xy, falls through to null.
+				if (plotDefinition._getCoordinateSystemType() == _verticalCoordinateSystemType)
 				{
 					return new _LineParallelAxisDefinition(coordinateSystemDefinition, axisOption, Orientation.Vertical, null);
 				}
 
-				if (plotDefinition._getCoordinateSystemType() == "HorizontalParallelXy")
+				if (plotDefinition._getCoordinateSystemType() == _horizontalCoordinateSystemType)
 				{
 					return new _LineParallelAxisDefinition(coordinateSystemDefinition, axisOption, Orientation.Horizontal, null);
 				}
